The area select list cannot be scrolled. Its area buttons and the coming-soon button are placed one by one at hand-computed offsets inside the scroll content, but the content itself never gets a height, so the scroll view has nothing to scroll through. The list layout that already stacks the leaderboard rows cannot leave a gap between rows or space at the ends, so the area list cannot use it. The list layout should take a row gap and top and bottom padding. The area list should then be stacked and sized like the leaderboard, so that every area can be reached.

Today `AreaSelect` builds the scroll content through `Scroll`, which gives it a size of 600 by 0. Each area button's position is then set directly to `-100f - 260f * i`, and the coming-soon button gets the same formula one step past `forest3`. The buttons are 240 tall, so that formula leaves a 20-unit gap between them. Nothing ever grows the content beyond height 0, though, so the `ScrollRect` sees content no taller than nothing. It can neither scroll down to the later areas nor stop at the right place. The leaderboard avoids this problem because its content carries a `ListLayout`. That layout stacks the shown rows down from the top as the canvases update and sets the content's height to their sum.

The obvious fix is to make the area list use `ListLayout` too, instead of doing its own arithmetic. The layout, however, stacks rows flush against each other and flush with the top. It stands in for a `VerticalLayoutGroup` plus `ContentSizeFitter`, yet it lacks the spacing and padding that such a group has. That is the gap I want to close. I will add a row gap plus top and bottom padding to `ListLayout` as public fields, in the same underscore style as the other serialized fields here, and then configure the area list with them.

I considered a different fix: keep the hand placement and compute the content height in `AreaSelect` from the same formula. That duplicates the layout knowledge in a second place, and the formula would break as soon as a button's size changed. It also would not help any later list that wants gaps. Putting the gap in the layout keeps one way of stacking rows for every list in this file.

In `Layout`, the running `y` will start at `_PaddingTop` rather than 0. `_Spacing` is added before every shown row except the first, using a flag, so a gap only ever sits between two shown rows. Inactive rows are already skipped, so a hidden row in the middle does not leave a double gap. The content height becomes `y + _PaddingBottom`. For an empty list, that is just the two paddings.

The defaults are 0 for all three fields. The leaderboard does not set them, so its result is exactly what it is now. With ten 80-tall rows, the first row's top sits at 0 and the content comes out at 800, matching its 800-tall view and the comment that the list shows ten rows. The leaderboard lines themselves need no change.

For the area list, I give the content the same top anchor and pivot the leaderboard uses, so it hangs from the top and grows downward. I add a `ListLayout` with `_Spacing` set to 20, which is the existing 260 step minus the 240 button height, and 20 for both paddings. The two hand-set `anchoredPosition` lines go away, because the layout now owns the vertical position. It keeps each row's x, which is 0 for these buttons. The children of the content are created in order, so the area buttons come first and the coming-soon button last, and the comment calling it "below the last" stays true. The coming-soon button keeps its default `RectTransform` size, and the layout stacks it by whatever height that gives.

Here is an example with three areas of height 240. Today all three sit at centres -100, -360 and -620 relative to a content of height 0, which cannot scroll. Under the new lines, their tops sit at 20, 280 and 540 below the content's top. The content then becomes 20 + 240 × 3 + 20 × 2 + 20 = 800 tall, before the coming-soon row is added. With spacing and padding at 0, a single 80-tall leaderboard row sits at top 0, and the content is 80, just as now.

A test should pin down several cases: with all fields at 0, the row positions and content height are unchanged; a gap appears only between shown rows, including when one in the middle is inactive; padding appears at both ends, even when the list is empty; and the area content's height covers every area button plus the coming-soon button.

@@ -77,10 +77,18 @@
 
 /// <summary>
 /// Stands in for a list content's layout group and size fitter (VerticalLayoutGroup, ContentSizeFitter): as the
-/// canvases update, the shown rows are stacked down from the top, and the content takes their height.
+/// canvases update, the shown rows are stacked down from the top, a gap apart below any top padding, and the content
+/// takes their height with the padding at both ends.
 /// </summary>
 public class ListLayout : MonoBehaviour
 {
+    /// <summary>The gap between shown rows.</summary>
+    public float _Spacing;
+    /// <summary>The space above the first shown row.</summary>
+    public float _PaddingTop;
+    /// <summary>The space below the last shown row.</summary>
+    public float _PaddingBottom;
+
     void OnEnable()
     {
         Canvas.willRenderCanvases += Layout;
@@ -93,19 +101,25 @@
 
     void Layout()
     {
-        float y = 0f;
+        float y = _PaddingTop;
+        bool first = true;
         foreach (Transform child in transform)
         {
             RectTransform row = child as RectTransform;
             if (row != null && row.gameObject.activeSelf)
             {
+                if (!first)
+                {
+                    y += _Spacing;
+                }
+                first = false;
                 row.anchorMin = row.anchorMax = new Vector2(0.5f, 1f);
                 row.anchoredPosition = new Vector2(row.anchoredPosition.x, -y - row.rect.yMax);
                 y += row.rect.height;
             }
         }
         RectTransform content = (RectTransform)transform;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, y);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, y + _PaddingBottom);
     }
 }
 
@@ -170,13 +184,18 @@
     {
         AreaSelectScreenView view = prefab.GetComponent<AreaSelectScreenView>();
         view._ScrollContentObj = Scroll(prefab, out view._ScrollRect, 600f);
+        // The areas are stacked down from the top of the view, a gap apart, and the content takes their height.
+        RectTransform content = view._ScrollContentObj.GetComponent<RectTransform>();
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1f);
+        ListLayout layout = view._ScrollContentObj.AddComponent<ListLayout>();
+        layout._Spacing = 20f;
+        layout._PaddingTop = layout._PaddingBottom = 20f;
         view._AreaBtns = new List<Button>();
         view._AwardObjects = new List<AreaSelectScreenAward>();
         view._AreaUnlockCeremonyObjs = new List<GameObject>();
         for (int i = 0; i <= (int)LevelsConfig.LevelType.forest3; i++)
         {
             Button button = CallButton(view._ScrollContentObj, ((LevelsConfig.LevelType)i).ToString(), prefab.GetComponent<AreaSelectScreen>(), "onAreaSelected", i.ToString());
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -100f - 260f * i);
             button.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 240f);
             view._AreaBtns.Add(button);
             view._AwardObjects.Add(Child<AreaSelectScreenAward>(button.gameObject, "Awards"));
@@ -189,8 +208,7 @@
             }
         }
         // The areas still to come, below the last.
-        CallButton(view._ScrollContentObj, "ComingSoon", prefab.GetComponent<AreaSelectScreen>(), "onComingSoonSelected")
-            .GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -100f - 260f * ((int)LevelsConfig.LevelType.forest3 + 1));
+        CallButton(view._ScrollContentObj, "ComingSoon", prefab.GetComponent<AreaSelectScreen>(), "onComingSoonSelected");
         view._QuickplayBtn = CallButton(prefab, "_QuickplayBtn", prefab.GetComponent<AreaSelectScreen>(), "onQuickplayPressed");
     }
 
